The Venn diagram gives every circle the same radius, taken only from the plot size, so a set of 100 looks exactly as large as a set of 25. Readers judge such a chart by area, so the picture contradicts its data. Chart authors need an opt-in setting that sizes each circle by its value and overlaps two circles by the value they share. Sets that share nothing should stand apart, empty regions should not be drawn, smaller sets should stay visible inside larger ones, and labels should stay with their regions. Charts that leave the setting off must look as they do now.

The cause sits in the radius. Once it knows there is at least one single-set item, CalculateLayout takes the smaller side of the plot, divides it by four and stores that single number before it looks at whether there are one, two or more. No item value enters the calculation. On a 400×300 plot the radius is 75 whether the set holds 100 or 25, and two sets in that ratio come out as circles of equal area. The branches that follow choose by the number of sets, so the spacing between circles probably ignores the values as well.

I want this as an option and not as a new default. The equal-circle picture is a legitimate schematic Venn diagram, and existing charts were composed around it. So I add a bool property, IsAreaProportional, registered as a direct property in the same manner as ItemsSource and false unless someone sets it. Every new branch is guarded by it, which keeps the present look for anyone who does not ask for the new one.

The property only affects drawing, so it belongs beside ItemsSourceProperty in the AffectsRender call. Its setter needs nothing beyond SetAndRaise, because the kept items do not depend on it and the layout is computed during rendering. I deliberately do not replay the animation on a toggle: the data has not changed, only the way it is laid out.

For the circles themselves, area is what should follow the value, so the radius must be the square root of the value. Scaling the radius directly would make a set four times as large look sixteen times as large. I divide each value by the largest one first, so the biggest circle has radius 1 and the geometry works on small, well-behaved numbers whatever units the source uses.

The overlap is the harder half. Sizing circles while keeping a fixed spacing would still misstate what two sets share, so the distance between centers has to come from the shared value. The area of the lens between two circles has a closed form, but solving it for the distance does not. The area only shrinks as the centers move apart, so bisection between the nested distance and the touching distance is simple and dependable. Fifty halvings are far more than a screen needs, and there are at most three pairs per pass.

The shared value I use for a pair is the largest value of any item that names both sets. An item naming three sets also implies that each pair shares at least that much, so a source that gives only the triple still gets overlapping circles. This reads an intersection value as the whole shared amount, including any part also shared with a third set. That fits how a region is built, as the full intersection of the circles it names.

Take A at 100, B at 25 and a shared value of 10 on a 400×300 plot. Today the radius is 75 for both. With the option on, the unit radii are 1 and 0.5, and the distance that gives the lens a tenth of the larger circle's area is about 1.04. The extent is then roughly 2.54 by 2, the height limits the scale, and three quarters of the fit gives 112.5 pixels per unit. A is drawn with radius 112.5, B with 56.25, and the centers are about 117 apart.

Now let A and B share nothing. The distance becomes five percent more than the sum of the radii, 1.575 units, so a visible gap separates the circles. I prefer a gap to exact tangency, because touching circles can leave a sliver of intersection through rounding. If the source still carries an item for the pair with value 0, its combined geometry has no area and probably reports a zero-size box at the origin. Its label would then land near the corner of the control. Skipping regions without area in this mode avoids that, and avoids an empty hit region too.

Three circles need a triangle of centers. I put the first at the origin, the second on the x axis and find the third by the law of cosines. Three pairwise distances do not always form a triangle, so the cosine is clamped to the range from -1 to 1. In that case the first circle's two overlaps stay true and the one between the second and third is approximate. The area shared by all three is never solved for, since three circles do not have enough freedom to honour it. The property's documentation should say so plainly.

Zero values need care. If one set is zero and another is not, its radius is zero and it has no region to draw, which is honest for a chart whose areas carry meaning. If every set is zero there is nothing to scale against, so the proportional layout declines and the equal circles are used as they are today. The cosine calculation also avoids dividing by zero when two zero-valued circles coincide.

Painting order matters once circles differ in size. The sort compares only the number of sets, which leaves circles in no particular order among themselves. With a shared value of 25, B lies wholly inside A, and if A were painted after B it could hide it. Within the same set count I therefore put larger values first when the option is on. With it off, the comparison returns exactly the result it returns now.

Labels are the last consequence. A two-set label is moved outward by 0.3 of its region's offset from the middle of the control, and single-set labels are probably pushed in a similar way. That suits circles of one size clustered around the middle. A small circle set well to the side would have its label thrown clear of it, perhaps out of the control. Limiting the label to a quarter of the region's width and height either side of its center keeps it with its region, while still letting it lean outward.

One visible difference deserves a mention: a chart with a single set also grows under the option, because it is fitted like any other arrangement. On the same 400×300 plot its radius goes from 75 to 112.5. I accept that, since one circle has nothing to be compared with, and a special case would only make the sizing rule harder to explain.

A test should pin the 100, 25 and 10 case: radii in the ratio two to one, and a lens of one tenth of the larger circle. It should also cover a shared value of 0, where no region for the pair exists, a shared value equal to the smaller set, where the smaller circle lies inside and is painted later, and three distances that form no triangle, where no coordinate may be NaN. All-zero sets should match the equal layout, and the same sources with the option off should give the radius of 75.

@@ -4,7 +4,8 @@
  * single-set items place circles in setLayout, and every kept item becomes the intersection of the
  * circles named in its Sets. Regions are drawn unselected first and selected on top, scaled and
  * faded by the animation progress. When the chart is interactive, each region is added to
- * HitRegions under its index in normalizedItems.
+ * HitRegions under its index in normalizedItems. With IsAreaProportional set, circle sizes and
+ * pairwise overlaps follow the item values instead of the fixed equal-circle arrangement.
  */
 using System;
 using System.Collections;
@@ -64,6 +65,25 @@
         }
     }
 
+    private bool _isAreaProportional;
+    public static readonly DirectProperty<VennDiagramChart, bool> IsAreaProportionalProperty =
+        AvaloniaProperty.RegisterDirect<VennDiagramChart, bool>(
+            nameof(IsAreaProportional),
+            o => o.IsAreaProportional,
+            (o, v) => o.IsAreaProportional = v);
+
+    /// <summary>
+    /// Gets or sets whether circle areas and the overlap of each pair of circles follow the item
+    /// values. The default is false, which draws equal circles. With three sets the overlap of the
+    /// second and third may be approximate, and the area shared by all three is not fitted.
+    /// Regions without area, such as a set of value zero, are not drawn.
+    /// </summary>
+    public bool IsAreaProportional
+    {
+        get => _isAreaProportional;
+        set => SetAndRaise(IsAreaProportionalProperty, ref _isAreaProportional, value);
+    }
+
     protected override void OnLiveCollectionSubscriptionsAttached()
     {
         base.OnLiveCollectionSubscriptionsAttached();
@@ -133,7 +153,7 @@
 
     static VennDiagramChart()
     {
-        AffectsRender<VennDiagramChart>(ItemsSourceProperty);
+        AffectsRender<VennDiagramChart>(ItemsSourceProperty, IsAreaProportionalProperty);
     }
 
     /// <inheritdoc/>
@@ -194,6 +214,12 @@
         // the plot midpoint.
         radius = diameter / 4.0;
 
+        // The equal circles below remain the fallback when every set has a value of zero.
+        if (IsAreaProportional && TryCalculateProportionalLayout(singleSetItems, rect))
+        {
+            return;
+        }
+
         if (singleSetItems.Count == 1)
         {
             setLayout[singleSetItems[0].Sets[0]] = (new Point(centerX, centerY), radius);
@@ -218,6 +244,126 @@
         }
     }
 
+    /// <summary>
+    /// Places up to three circles whose areas follow their values. Returns false, leaving
+    /// setLayout untouched, when no set has a positive value.
+    /// </summary>
+    private bool TryCalculateProportionalLayout(List<VennItem> singleSetItems, Rect rect)
+    {
+        // A repeated set name is sized by its first item.
+        var circles = singleSetItems.GroupBy(item => item.Sets[0]).Select(group => group.First()).Take(3).ToList();
+        var maxValue = circles.Max(item => item.Value);
+        if (maxValue <= 0)
+        {
+            return false;
+        }
+
+        // The largest circle has radius 1 here; everything is scaled to the plot at the end.
+        var radii = circles.Select(item => Math.Sqrt(item.Value / maxValue)).ToArray();
+        var centers = new Point[circles.Count];
+
+        double Distance(int a, int b) =>
+            GetCenterDistance(radii[a], radii[b], GetSharedValue(circles[a].Sets[0], circles[b].Sets[0]) / maxValue);
+
+        if (circles.Count > 1)
+        {
+            var firstToSecond = Distance(0, 1);
+            centers[1] = new Point(firstToSecond, 0);
+
+            if (circles.Count > 2)
+            {
+                // Law of cosines. The clamp covers distances that cannot form a triangle; then only
+                // the distance between the second and third circles is off.
+                var firstToThird = Distance(0, 2);
+                var secondToThird = Distance(1, 2);
+                var product = 2 * firstToSecond * firstToThird;
+                var cosine = product > 0
+                    ? Math.Clamp((firstToSecond * firstToSecond + firstToThird * firstToThird - secondToThird * secondToThird) / product, -1.0, 1.0)
+                    : 1.0;
+                centers[2] = new Point(firstToThird * cosine, firstToThird * Math.Sqrt(1 - cosine * cosine));
+            }
+        }
+
+        var extent = new Rect(-radii[0], -radii[0], radii[0] * 2, radii[0] * 2);
+        for (int i = 1; i < centers.Length; i++)
+        {
+            extent = extent.Union(new Rect(centers[i].X - radii[i], centers[i].Y - radii[i], radii[i] * 2, radii[i] * 2));
+        }
+
+        // A quarter of the limiting side is left free around the circles.
+        var scale = Math.Min(rect.Width / extent.Width, rect.Height / extent.Height) * 0.75;
+        for (int i = 0; i < centers.Length; i++)
+        {
+            setLayout[circles[i].Sets[0]] = (rect.Center + (centers[i] - extent.Center) * scale, radii[i] * scale);
+        }
+
+        return true;
+    }
+
+    private double GetSharedValue(string first, string second)
+    {
+        // An item naming three sets also tells how much each pair shares at least, so the largest
+        // value of any item naming both sets is used.
+        var shared = 0.0;
+        foreach (var item in normalizedItems)
+        {
+            if (item.Sets.Contains(first) && item.Sets.Contains(second))
+            {
+                shared = Math.Max(shared, item.Value);
+            }
+        }
+
+        return shared;
+    }
+
+    private static double GetCenterDistance(double firstRadius, double secondRadius, double sharedValue)
+    {
+        var high = firstRadius + secondRadius;
+        if (sharedValue <= 0)
+        {
+            // A small gap keeps sets that share nothing visibly apart.
+            return high * 1.05;
+        }
+
+        // The overlap shrinks as the distance grows, so bisection finds the matching distance. A
+        // shared value above the smaller set ends at the nested distance.
+        var low = Math.Abs(firstRadius - secondRadius);
+        var target = Math.PI * sharedValue;
+        for (int i = 0; i < 50; i++)
+        {
+            var middle = (low + high) / 2.0;
+            if (GetOverlapArea(firstRadius, secondRadius, middle) > target)
+            {
+                low = middle;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+
+        return high;
+    }
+
+    private static double GetOverlapArea(double r1, double r2, double distance)
+    {
+        if (distance >= r1 + r2)
+        {
+            return 0;
+        }
+
+        if (distance <= Math.Abs(r1 - r2))
+        {
+            var smaller = Math.Min(r1, r2);
+            return Math.PI * smaller * smaller;
+        }
+
+        // The lens is the sum of one circular segment from each circle.
+        var angle1 = Math.Acos(Math.Clamp((distance * distance + r1 * r1 - r2 * r2) / (2 * distance * r1), -1.0, 1.0));
+        var angle2 = Math.Acos(Math.Clamp((distance * distance + r2 * r2 - r1 * r1) / (2 * distance * r2), -1.0, 1.0));
+        return r1 * r1 * (angle1 - Math.Sin(2 * angle1) / 2) + r2 * r2 * (angle2 - Math.Sin(2 * angle2) / 2);
+    }
+
     private void DrawVennRegions(DrawingContext context)
     {
         if (setLayout.Count == 0 || normalizedItems.Count == 0)
@@ -246,7 +392,17 @@
 
         // Ordering by set count draws single circles before intersections, so overlap regions are
         // painted on top. pair.Index keeps each item's position in normalizedItems.
-        sortedItems.Sort((left, right) => left.Item.Sets.Count.CompareTo(right.Item.Sets.Count));
+        sortedItems.Sort((left, right) =>
+        {
+            var bySetCount = left.Item.Sets.Count.CompareTo(right.Item.Sets.Count);
+            if (bySetCount != 0 || !IsAreaProportional)
+            {
+                return bySetCount;
+            }
+
+            // Larger circles go first so that a set nested inside another stays visible.
+            return right.Item.Value.CompareTo(left.Item.Value);
+        });
 
         regionsData.Clear();
         foreach (var pair in sortedItems)
@@ -276,6 +432,13 @@
             if (regionGeometry != null)
             {
                 var bounds = regionGeometry.Bounds;
+                // Circles sized by value can lie apart or have no area; such a region has nothing
+                // to draw, label or hit.
+                if (IsAreaProportional && (bounds.Width <= 0 || bounds.Height <= 0))
+                {
+                    continue;
+                }
+
                 var center = bounds.Center;
                 
                 // An item's own Fill takes precedence over the default brush.
@@ -360,6 +523,17 @@
                     }
                 }
 
+                if (IsAreaProportional)
+                {
+                    // A small region far from the center would lose its label to the push, so the
+                    // label stays within the middle half of the region's bounds.
+                    var reachX = region.Geometry.Bounds.Width / 4;
+                    var reachY = region.Geometry.Bounds.Height / 4;
+                    labelPosition = new Point(
+                        Math.Clamp(labelPosition.X, region.Center.X - reachX, region.Center.X + reachX),
+                        Math.Clamp(labelPosition.Y, region.Center.Y - reachY, region.Center.Y + reachY));
+                }
+
                 // Subtracting half the text size centers the label on labelPosition.
                 context.DrawText(text, new Point(labelPosition.X - (text.Width / 2), labelPosition.Y - (text.Height / 2)));
             }
